A server notice whose type this client does not handle still gets its own popup turn, and the player has to close a window with nothing in it. Leave such notices out of the queue, so players only see popups with content and the remaining notices keep their order.

PushNoticeIds sorts the incoming array and pushes every entry onto NoticeIdList without looking at its type. The type only matters later, in Init, where the switch ends after the PopupTypeDef.Banner.TextArea case with no default. For any other value nothing activates a content object or fills a description, yet popupID is still assigned and the window goes on as normal. The content panels probably start hidden, so the player gets an empty frame. The lists come from login responses: LoginConnector and MenuAdditionalLogin both pass popup_list straight in, so a newly introduced server type reaches older clients unfiltered.

I want to decide this when the queue is filled. By the time Init runs, the window is already open, and closing it from there would still flash a frame and probably play its sounds. Treating unknown types as text is the other option, but the message of an unknown type may not make sense without its intended layout, so showing it could mislead. Leaving the notice out is the safer reading, and since it never gets a window, its popup_id is never marked as not to be shown again.

Take two notices: index 1 with a type outside Top, Center and TextArea, and index 2 with TextArea. The sort compares index so that 2 is pushed first and 1 ends on top. Today the count is 2 and the first window is the empty one. With the check, only index 2 is pushed, the count is 1, and the text notice comes first. If every entry is unknown, the count is 0 and OpenWin takes its Count <= 0 branch straight away. NoShowfollowingList.Clear() still runs after the loop in each of these cases.

The cost is that the supported types are now named in two spots, the new check and the switch. A comment at the end of the switch says so, because a case added only there would never be reached. A test should pin that unknown types are not queued, that Top, Center and TextArea all are, and that a mixed list keeps its relative order.

@@ -84,9 +84,25 @@
 		Array.Sort(list, (x,y) => x.index > y.index ? -1 : 1);
 
 		foreach (var id in list) {
+			// A type Init cannot lay out would open an empty window.
+			if (!CanShow(id)) { continue; }
 			NoticeIdList.Push(id);
 		}
 		NoShowfollowingList.Clear();
+	}
+
+	/// <summary>
+	/// True for the notice types that Init has a layout for.
+	/// </summary>
+	static bool CanShow(SSvPopupBanner notice) {
+		switch ((PopupTypeDef.Banner)notice.type) {
+			case PopupTypeDef.Banner.Top:
+			case PopupTypeDef.Banner.Center:
+			case PopupTypeDef.Banner.TextArea:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static void OpenWin(long timeStamp, System.Action onCloseAction = null) {
@@ -152,6 +168,7 @@
 				conTxt.description.text = description;
 				conTxt.scrollView.UpdateScrollbars();
 				break;
+			// Other types are never queued; a case added here must be added to CanShow too.
 		}
 
 		popupID = id.popup_id;
